The order-rejection region of `Messages` also covers the codes for refused money withdrawals and transfers. Comparing a code with the region markers therefore reports a failed withdrawal as a rejected trade order. Callers need a dependable way to ask whether a code means a rejected trade order, and whether it means a refused withdrawal or transfer. Existing names and numeric values must stay as they are.

`OrderRejected_RegionEnd` is 49999, and its comment already admits the trap: the withdrawal and transfer codes, 41000..41101, are numerically inside 40000..49999 although they are declared after the end marker. The markers invite a plain range comparison, and that comparison gives the wrong answer for a whole family of codes. The comment warns about it but offers nothing to use instead, so each caller has to remember the exception and spell it out again.

The direct cure would be to renumber the money codes so that they fall outside the region. I rule that out, because these numbers probably come from a server or sit in stored messages, and moving them would break the match. Splitting the region with more marker members would leave the same arithmetic to every caller. An extension method next to the enum, in the manner of the helper that `CommandType` already has, keeps all values fixed and puts the exception in one place. I want two questions answered: `IsMoneyOrderRejection` names the four withdrawal and transfer members outright, and `IsOrderRejection` uses it to carve them out of the region. Naming the members is safer than excluding 41000..41101 as a block, since a trade rejection could still be given a free number in between.

There is a second mismatch to settle. The members from `OrderRejected_TimedOut` to `OrderRejected_InputerNotAvailable` carry the `OrderRejected_` prefix but sit in the 30000 band, below the region. A marker comparison misses them entirely. I go by the name and count them as order rejections, checking that band before the region. The two markers are boundaries and not messages, so the region comparison is strict at both ends.

Take the value 41000. Compared with the markers as they stand, it is above 40000 and below 49999, so it passes for a rejected order. With the new methods `IsOrderRejection` gives false and `IsMoneyOrderRejection` gives true. `OrderRejected_NoConnectedTradeServices`, at 49998, counts as an order rejection either way. `OrderRejected_TimedOut`, at 30000, falls outside the markers today and gives true from `IsOrderRejection`. A number in the region that has no member, say 45000, also gives true, which I think is right: the region is reserved for such codes, and an unfamiliar one is better shown as a rejection than lost.

The comment on the end marker should point to the new method, because that is where someone about to write the comparison will look. Nothing changes for present callers, as both methods are additions; whether any code elsewhere compares with the markers directly still has to be checked, and such places could move over separately. A test should pin down the four money codes in both methods, both ends of the 30000 band, the two markers giving false, 49998 giving true, and an unrelated code such as `NoErrors` giving false from both.

@@ -565,7 +565,8 @@
         OrderRejected_NoConnectedTradeServices = 49998,
         /// <summary>
         /// The withdrawal and transfer codes below (41000..41101) are numerically inside
-        /// 40000..49999 even though they are declared after the end marker.
+        /// 40000..49999 even though they are declared after the end marker. To test for a rejected
+        /// order, call MessagesHelpers.IsOrderRejection instead of comparing with the markers.
         /// </summary>
         OrderRejected_RegionEnd = 49999,
 
@@ -729,4 +730,37 @@
         Error = 101050,
         Info = 101051,
     }
+
+    public static class MessagesHelpers
+    {
+        /// <summary>
+        /// True for a refused withdrawal or transfer of money, including a failed limit request for one.
+        /// </summary>
+        public static bool IsMoneyOrderRejection(this Messages message)
+        {
+            switch (message)
+            {
+                case Messages.WithdrawalOrderRejected:
+                case Messages.WithdrawalLimitRejected:
+                case Messages.TransferOrderRejected:
+                case Messages.TransferLimitRejected:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for a rejected trade order: the 30000..30003 band and the codes strictly between the
+        /// region markers, except the withdrawal and transfer codes that share the region.
+        /// </summary>
+        public static bool IsOrderRejection(this Messages message)
+        {
+            if (message >= Messages.OrderRejected_TimedOut && message <= Messages.OrderRejected_InputerNotAvailable)
+                return true;
+
+            return message > Messages.OrderRejected_RegionBegin
+                && message < Messages.OrderRejected_RegionEnd
+                && !message.IsMoneyOrderRejection();
+        }
+    }
 }
